The dictionary dump's fast lookup can miss words that were actually loaded, while the slow lookup finds them. A hit on the first entry is always reported as not found. The binary search also assumes that the loaded entries are in strictly ascending hash order with one entry per hash, but nothing enforces that. If a dictionary file is out of order, or repeats a hash across entries, words become unreachable. bCheckWord should return true for every word the loader read, so that it agrees with bCheckWord_Slow for any valid input file.

bCheckWord builds a probe entry from the word with vSetBaseWord and runs List.BinarySearch over m_allWords, using a comparer that looks only at m_hash. It then accepts the result only when `foundIndex > 0`. BinarySearch returns the index of a match, and 0 is a valid match. So the words in whichever entry sits first in the list are never confirmed. The comment next to that test calls this deliberate, but a lookup that loses one whole hash bucket is a bug. The dump has no reason to copy it, since its job is to show what the file really contains. The fix is to accept `foundIndex >= 0` and to correct the comment.

The second weakness is in vLoad. It reads entries in file order and appends them. There is no check that the hashes ascend, and no check that a hash appears only once. BinarySearch is only defined on a list sorted by the same comparer. Because the comparer ignores the words, two entries with equal hashes count as equal, and the search returns one of them with no guarantee which. The header comment describes a maker that groups words by hash and sorts, so a well-formed file probably already satisfies both conditions. The loader, though, is the only place that can guarantee the invariant the lookup depends on.

Here is an example. Suppose the entries load with hashes 9, 2, 5 and we look up a word whose hash is 9. BinarySearch probes index 1 and finds 2, which is less than 9, so it moves right. At index 2 it finds 5, still less than 9. The search ends with a negative result, and the word is reported missing even though bCheckWord_Slow finds it. A second example: entries with hashes 3, 3, 7, where the two 3-entries hold different words. A search for hash 3 lands on index 1, so any word that lives only in the first 3-entry is missed.

I want vLoad to end with the list in a state the search can rely on: ascending hash order, and one entry per hash that holds all of that hash's words. I put this in a small private step called at the end of the entry block. It first scans for strictly ascending hashes, using the same m_WordEntryCompare as the search, and treats `>= 0` between neighbours as out of order. If the list is already strictly ascending, it returns without touching anything. That matters because List.Sort is unstable, and a well-formed file should keep its exact entry order. GetWordList and Save's input then stay exactly as they are today. Only when the scan fails does it sort with the same comparer. It then walks the sorted list once and folds each entry whose hash equals the previous kept entry's hash into that entry's m_szWordList.

I considered two alternatives. One is to sort unconditionally. That could reorder equal-hash entries in a file that is already fine. The other is to leave vLoad alone and have bCheckWord scan left and right from the found index over equal hashes. That patches only bCheckWord and still leaves an unsorted list that BinarySearch cannot handle. Fixing the data once at load time keeps bCheckWord as a plain binary search and also fixes the ordering case. I also update the summary on m_allWords to state this invariant.

With the new lines, the 9, 2, 5 list becomes 2, 5, 9, and the search for 9 finds index 2. The 3, 3, 7 list becomes one 3-entry holding both word lists, followed by 7. The 3-entry is now at index 0, which the corrected `>= 0` test accepts. The two fixes only work together in that case. Merging leaves no words out: every loaded word ends up in exactly one entry. Empty lists and single-entry lists pass the scan trivially. When version is below lastCompatibleVersion nothing is loaded, and the step is not reached.

The existing test asserts that bCheckWord finds every word of length 3 to 8, with an alternative fallback. Since bCheckWord can now only return true in more cases, that assertion holds as before. A sharper test would require bCheckWord to agree with bCheckWord_Slow for every word in m_allWords after vLoad. It should include the first entry's words, and a small hand-built file whose entries are out of order and repeat a hash. Nothing about the stored format changes: the reader still takes an int version, an int entry count, and per entry a uint hash, a byte count and the strings.

@@ -29,7 +29,8 @@
 	private static WordEntryComparer m_WordEntryCompare = new WordEntryComparer();
 	
 	/// <summary>
-	/// Contains all the words in the dictionary
+	/// Contains all the words in the dictionary, kept by vLoad in ascending hash order with one
+	/// entry per hash so that bCheckWord can binary search it.
 	/// </summary>
 	public List<WordGameDictionary.CWordEntry> m_allWords = new List<WordGameDictionary.CWordEntry>();
 
@@ -89,6 +90,8 @@
 				
 				m_allWords.Add(entry);
 			}
+			
+			vRestoreHashOrder();
 		}
 
 		reader.Close();
@@ -102,8 +105,8 @@
 		
 		int foundIndex = m_allWords.BinarySearch(newEntry, m_WordEntryCompare);
 		
-		// Index 0 is treated as not found, as in the game's lookup.
-		if (foundIndex > 0)
+		// Any non-negative index is a match, including the first entry.
+		if (foundIndex >= 0)
 		{
 			List<string> szCheckList = m_allWords[foundIndex].m_szWordList;
 			
@@ -135,6 +138,47 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Puts the loaded entries in ascending hash order and folds entries that share a hash into
+	/// one, so the binary search in bCheckWord can reach every loaded word. A list that is
+	/// already strictly ascending is left untouched.
+	/// </summary>
+	private void vRestoreHashOrder()
+	{
+		bool bSorted = true;
+		for (int i = 1; i < m_allWords.Count; ++i)
+		{
+			if (m_WordEntryCompare.Compare(m_allWords[i - 1], m_allWords[i]) >= 0)
+			{
+				bSorted = false;
+				break;
+			}
+		}
+		
+		if (bSorted)
+		{
+			return;
+		}
+		
+		m_allWords.Sort(m_WordEntryCompare);
+		
+		List<WordGameDictionary.CWordEntry> merged = new List<WordGameDictionary.CWordEntry>();
+		foreach (WordGameDictionary.CWordEntry entry in m_allWords)
+		{
+			if (merged.Count > 0 && merged[merged.Count - 1].m_hash == entry.m_hash)
+			{
+				merged[merged.Count - 1].m_szWordList.AddRange(entry.m_szWordList);
+			}
+			else
+			{
+				merged.Add(entry);
+			}
+		}
+		
+		m_allWords.Clear();
+		m_allWords.AddRange(merged);
 	}
 
 	public const int lastCompatibleVersion = WordGameDictionary.minCompatibleVersion;
